The tests answer the file chooser through a stand-in zenity, but nothing records that the chooser was ever started or what it was asked. A test that expects an Open or Save dialog passes just as well when the program skips the dialog. It also cannot check whether the encoding list was offered. Each test also has to set the chooser's answer variables itself and leaves them behind for later tests. Tests need a way to run an action with a given chooser answer, get back the calls the chooser received, and have the earlier answers restored afterwards.

Today the TestRun constructor writes a small shell script named zenity into a bin folder under Dir and puts that folder first on PATH. The script only looks at its arguments. If they contain --list, it echoes PRINELOR_TEST_CODE. Otherwise it echoes PRINELOR_TEST_FILE. Nothing else happens, so every start of the chooser leaves no trace. A test can set the two variables and check the program's result, but it cannot tell whether the answer came from the chooser or whether the program reached that file some other way. It also cannot tell whether the chooser was started once, twice or not at all.

The fix belongs in the stub itself. The script is the one place that sees every start, so it should append its full argument line to a log before it answers. I do not want the log path baked into the script text, because the temp path could hold characters that need quoting. So the constructor sets a PRINELOR_TEST_LOG variable, and the script appends "$*" to "$PRINELOR_TEST_LOG". The child process inherits the variable through the environment, the same way it already gets the answer variables. The log lives in Dir as zenity.log, under a new ChooserLog path, so the Directory.Delete in Dispose removes it along with everything else.

Reading the log could have been left to each test, but that would spread File.Exists checks around. A ChooserCalls helper returns the lines, or an empty array when the chooser has not run since the log was last cleared. On top of that, Choosing takes the file answer, the code answer and an action. It clears the log, sets both variables, runs the action, and in a finally block puts back whatever the variables held before. It then returns the calls made during the action. Restoring rather than clearing matters because a test may already rely on a value set earlier. Restoring also means a failing action does not leak its answers into the next test of the collection.

I considered counting starts with a number instead of keeping lines. The argument line is worth more, though. It lets a test tell the encoding list (its line contains --list, exactly as the script's case tests) from the file selection, and a save dialog from an open one. Returning string[] keeps asserting easy with Assert.Single, Assert.Empty or Assert.Contains.

Take an example where the program starts the chooser once with, say, --file-selection --title=Open. Under the present lines the test sees only the file it asked for appear in the editor, and the same happens if the chooser was never started. Under the new lines, Choosing(path, null, action) returns { "--file-selection --title=Open" }. If the program then also offers the encoding list, the array holds two lines, the second containing --list. If no dialog appears, the array is empty and the test can say so.

There are edge cases. Passing null for file or code deletes that variable for the duration, so the script echoes an empty line, which is how a cancelled chooser looks. That keeps cancellation testable through the same helper. Because "$*" joins arguments with spaces, each start gives one line unless an argument itself holds a line break. I accept that for dialog titles and options. Clearing the log at the start of Choosing means the result covers only that action. ChooserCalls used on its own sees everything since the last clear, or since the run began.

Dispose should drop PRINELOR_TEST_LOG once Dir is gone. A chooser started after that would otherwise try to append to a file in a deleted folder. The redirection would only fail to stderr, and the echo of the answer still runs, but pointing at nothing is clearer. The constructor comment about the chooser has to say that starts are now logged too.

Existing callers keep working. MakeFile, Dir, ExeDir, ProgramIni and the answer variables behave as before, and the script still answers exactly as it did. Tests that set PRINELOR_TEST_FILE directly are unaffected; they just gain a log they may ignore. A test of the helper itself should run Choosing around an AcceptFile-style open and assert a single call. It should run it around an action that opens no dialog and assert an empty result. It should also check that a variable set beforehand holds its old value afterwards.

@@ -32,6 +32,8 @@
 	public class TestRun : IDisposable
 	{
 		internal static readonly string Dir = Path.Combine(Path.GetTempPath(), "prinelor-tests-" + Process.GetCurrentProcess().Id);
+		/// <summary>Where the chooser writes the command line of each start, one line per start.</summary>
+		internal static readonly string ChooserLog = Path.Combine(Dir, "zenity.log");
 		/// <summary>The program's folder: the test host's, where the program keeps its INI.</summary>
 		internal static readonly string ExeDir = Path.GetDirectoryName(Application.ExecutablePath);
 		internal static readonly string ProgramIni = Path.ChangeExtension(Application.ExecutablePath, ".ini");
@@ -43,8 +45,10 @@
 			FExeFiles = Directory.GetFiles(ExeDir);
 			string bin = Path.Combine(Dir, "bin");
 			Directory.CreateDirectory(bin);
-			// The chooser gives PRINELOR_TEST_FILE, the encoding list PRINELOR_TEST_CODE.
-			File.WriteAllText(Path.Combine(bin, "zenity"), "#!/bin/sh\ncase \"$*\" in *--list*) echo \"$PRINELOR_TEST_CODE\";; *) echo \"$PRINELOR_TEST_FILE\";; esac\n");
+			// The chooser gives PRINELOR_TEST_FILE, the encoding list PRINELOR_TEST_CODE; each start
+			// first appends its command line to PRINELOR_TEST_LOG.
+			Environment.SetEnvironmentVariable("PRINELOR_TEST_LOG", ChooserLog);
+			File.WriteAllText(Path.Combine(bin, "zenity"), "#!/bin/sh\necho \"$*\" >> \"$PRINELOR_TEST_LOG\"\ncase \"$*\" in *--list*) echo \"$PRINELOR_TEST_CODE\";; *) echo \"$PRINELOR_TEST_FILE\";; esac\n");
 			Process.Start("chmod", "+x \"" + Path.Combine(bin, "zenity") + "\"").WaitForExit();
 			Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
 		}
@@ -55,6 +59,7 @@
 				if (Array.IndexOf(FExeFiles, file) < 0)
 					File.Delete(file);
 			Directory.Delete(Dir, true);
+			Environment.SetEnvironmentVariable("PRINELOR_TEST_LOG", null);
 		}
 
 		internal static string MakeFile(string name, string text)
@@ -62,6 +67,33 @@
 			string path = Path.Combine(Dir, name);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>The command lines the chooser was started with since its log was last cleared.</summary>
+		internal static string[] ChooserCalls()
+		{
+			return File.Exists(ChooserLog) ? File.ReadAllLines(ChooserLog) : new string[0];
+		}
+
+		/// <summary>
+		/// Runs action while the chooser gives file and the encoding list code (null gives an empty
+		/// answer, as when cancelled), then restores the earlier answers and returns the command
+		/// lines the chooser was started with meanwhile.
+		/// </summary>
+		internal static string[] Choosing(string file, string code, Action action)
+		{
+			string oldFile = Environment.GetEnvironmentVariable("PRINELOR_TEST_FILE");
+			string oldCode = Environment.GetEnvironmentVariable("PRINELOR_TEST_CODE");
+			File.Delete(ChooserLog);
+			Environment.SetEnvironmentVariable("PRINELOR_TEST_FILE", file);
+			Environment.SetEnvironmentVariable("PRINELOR_TEST_CODE", code);
+			try {
+				action();
+			} finally {
+				Environment.SetEnvironmentVariable("PRINELOR_TEST_FILE", oldFile);
+				Environment.SetEnvironmentVariable("PRINELOR_TEST_CODE", oldCode);
+			}
+			return ChooserCalls();
 		}
 
 		/// <summary>
